The rule for whether a patch is the one whose machines are on screen is written out twice when machines load, once in negated form. The two copies could drift apart and show stale or missing machines. State the rule once, leaving behaviour unchanged.

PopulateMachinesWithMostRecentStateAsync asks the same question at two moments. Before the query it compares _currentBulletinInView and _currentKbInView with the patch's BulletinId and KB, ignoring case, and returns if both match. After the await it asks again, but spelled as two negated comparisons joined with an or, and drops the results if either differs. The second form is the exact negation of the first, which a reader has to work out by hand. If someone changed one copy, say by adding a third key or altering the comparison, the skip and the stale-result check would disagree without any compiler complaint.

I want one private predicate, IsPatchInView, holding the positive form, with the second check simply negating it. The remark about ignoring case belongs with the predicate, since it describes the comparison and applies to both checks. I considered folding the two strings into a single stored key, but that would touch every place that sets them and raise questions about separators, for no gain here. The predicate has to read the fields each time it is called; capturing the first answer in a local would defeat the second check, whose whole point is that the fields may have moved during the await.

Take a loaded pair of "B1" and "KB123" and a patch with "b1" and "kb123": the first check returns early today and still does. Now let patch A with "KB1" start its query and B with "KB2" replace the keys before it returns. Today the second check finds a difference and discards A's machines; with the predicate, IsPatchInView(A) is false, its negation is true, and they are discarded just the same. Null values also behave as before, because the static string.Equals accepts them and treats two nulls as equal.

The assignments stay between the two checks, ahead of the await, so ordering is untouched. A test should pin down the case-insensitive skip, a mismatch in only one of the two keys, and the late result for a superseded patch.

@@ -186,12 +186,20 @@
             await ProcessUtilities.OpenUrlAsync(e.Item).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// True when both the bulletin and the KB of the patch match the current keys, ignoring
+        /// case; "kb123" and "KB123" count as equal.
+        /// </summary>
+        private bool IsPatchInView(PatchBase patch)
+        {
+            return string.Equals(_currentBulletinInView, patch.BulletinId, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(_currentKbInView, patch.KB, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task PopulateMachinesWithMostRecentStateAsync(PatchBase patch)
         {
-            // If the bulletin and KB match the loaded ones, ignoring case, the query is skipped;
-            // "kb123" and "KB123" count as equal.
-            if (string.Equals(_currentBulletinInView, patch.BulletinId, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(_currentKbInView, patch.KB, StringComparison.OrdinalIgnoreCase))
+            // The query is skipped when this patch is already the one in view.
+            if (IsPatchInView(patch))
             {
                 return;
             }
@@ -206,8 +214,7 @@
             // If the keys changed during the await, these results are dropped. For example, select
             // A, then select B before A's query returns: A's machines are discarded, so they can't
             // overwrite B's view.
-            if (!string.Equals(_currentBulletinInView, patch.BulletinId, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(_currentKbInView, patch.KB, StringComparison.OrdinalIgnoreCase))
+            if (!IsPatchInView(patch))
             {
                 return;
             }
